The store scene's rows are ten separate hand-written calls, each with its ID typed next to it. Nothing ties an ID to where its row sits in the list. Inserting, removing or reordering an item means renumbering every later call by hand. One slip produces a skipped or repeated ID, and a mismatched row object name, because that name embeds the ID. The store rows should instead be kept as one ordered table, with each row's ID following from its place. The scene must still build exactly the same ten rows, with the same IDs, names, prices and amounts it builds today.

Today `AppStore` creates the "StoreItems" object and then makes ten `Row` calls. Each call spells out an ID, an item type, a payment type, a price and an amount, with the IDs 0 through 9 written as literals. `Row` uses that ID twice: for `row.ID` and inside the object name `"Item" + id + "_" + type`. The ID is really just the row's position in the sequence, but that link exists only by convention. Nothing stops a future entry from reusing 4 or jumping from 6 to 8, and nothing renumbers the rest when an item goes in the middle.

I want the row data to live in one static table of entries in ID order, and `AppStore` to loop over it. The loop passes each entry's index as the ID. Each entry is a named tuple of type, payment, price and value. That matches the four per-row values `Row` already takes, so `Row` keeps its exact signature. Anything else in the partial class that might call it still compiles. A tuple array also avoids introducing a new type just to hold four fields. Named tuples need C# 7 and System.ValueTuple, which current Unity versions probably provide.

I considered iterating over the `StoreItemObj.ItemtType` enum instead, since the scene holds one row per item type. But the enum probably isn't guaranteed to list types in store order. It may hold values that have no store row. It also carries none of the payment, price or amount data. Keeping the ID as a field in each table entry is the other option the current calls suggest. That would only move the hand-typed numbers into a table and keep the same failure. Deriving it from the index is the point.

Take entry 2 as an example. Today the call is `Row(list, 2, AddCrystal, Gem, 100, 1000)`, which creates "Item2_AddCrystal" with priceValue 100 and GetValue 1000. With the table, entry 2 is `(AddCrystal, Gem, 100, 1000)`. At index 2 the loop makes the same call, so the same object results. Now suppose someone inserts a new entry at index 3. Today they would have to edit the seven literals that follow. With the table, AddSlot_N simply becomes ID 4, named "Item4_AddSlot_N", and everything after it shifts by one with no further typing. That renaming is exactly what the ID now means.

Order is preserved. The loop runs from 0 to `StoreRows.Length - 1` in table order, so the rows are created in the same sequence as before and their sibling order under "StoreItems" does not change. `AppStoreComponents()` is still called only after the loop, so the labels are still added after all rows exist. `StoreRows` is a static readonly field, initialized before the scene method can read it.

Some comments have to change with the code. The file header says "ten StoreItemObj rows", which becomes tied to the table rather than to a fixed count, and it should say that the ID is the entry's index. The comment above the old calls explained the argument order with the row-2 example. That explanation moves to the table, and the loop gets a comment on why the index is the ID. The method's summary gains a sentence pointing at the table as the source of the rows.

A test should build the scene and check the following. "StoreItems" has ten children, named Item0_ReStore through Item9_AddLifeG in that order. Each row's `ID` equals its sibling index. Spot values hold, such as row 2 having priceValue 100 and GetValue 1000 and row 7 (UnlockSE) having price 50 and amount 3. Those checks pin down that the rewrite reproduces today's scene exactly.

@@ -1,7 +1,8 @@
 /*
- * Builds the store scene: ten StoreItemObj rows under a "StoreItems" object, each made and set up
- * by Row, then the fixed labels from AppStoreComponents. Row relies on Add having already filled
- * each row's null inspector fields with child objects named after those fields. It can then move
+ * Builds the store scene: one StoreItemObj row per StoreRows entry under a "StoreItems" object,
+ * each made and set up by Row with the entry's index as its ID, then the fixed labels from
+ * AppStoreComponents. Row relies on Add having already filled each row's null inspector fields
+ * with child objects named after those fields. It can then move
  * the price pieces under ItemPriceFrame and hide the description objects. The labels are added
  * only after all rows exist.
  */
@@ -12,24 +13,20 @@
 {
     /// <summary>
     /// The store. Its own script is not in the source: the scene holds one StoreItemObj row for each item type, set as
-    /// the inspector would set it; buying (the missing script's job) is absent.
+    /// the inspector would set it; buying (the missing script's job) is absent. The rows come from StoreRows, one per
+    /// entry, with each entry's index as its ID.
     /// </summary>
     [Scene("AppStore")]
     static void AppStore()
     {
         var list = Obj("StoreItems");
-        // Each call passes ID, item type, payment type, price and amount; for example, row 2 costs
-        // 100 Gem and gives 1000.
-        Row(list, 0, StoreItemObj.ItemtType.ReStore, StoreItemObj.PaymentType.Link, 0, 0);
-        Row(list, 1, StoreItemObj.ItemtType.AddGem, StoreItemObj.PaymentType.Link, 0, 500);
-        Row(list, 2, StoreItemObj.ItemtType.AddCrystal, StoreItemObj.PaymentType.Gem, 100, 1000);
-        Row(list, 3, StoreItemObj.ItemtType.AddSlot_N, StoreItemObj.PaymentType.Crystal, 0, 1);
-        Row(list, 4, StoreItemObj.ItemtType.AddSlot_G, StoreItemObj.PaymentType.Gem, 200, 1);
-        Row(list, 5, StoreItemObj.ItemtType.Unlock, StoreItemObj.PaymentType.Link, 0, 1);
-        Row(list, 6, StoreItemObj.ItemtType.AddSpeedMaxLv, StoreItemObj.PaymentType.Crystal, 0, 1);
-        Row(list, 7, StoreItemObj.ItemtType.UnlockSE, StoreItemObj.PaymentType.Gem, 50, 3);
-        Row(list, 8, StoreItemObj.ItemtType.AddLife, StoreItemObj.PaymentType.Crystal, 0, 1);
-        Row(list, 9, StoreItemObj.ItemtType.AddLifeG, StoreItemObj.PaymentType.Gem, 0, 1);
+        // A row's ID is its index in StoreRows, so IDs run from 0 with no gaps or repeats however
+        // entries are added, removed or reordered.
+        for (int id = 0; id < StoreRows.Length; id++)
+        {
+            var entry = StoreRows[id];
+            Row(list, id, entry.type, entry.payment, entry.price, entry.value);
+        }
         AppStoreComponents();
     }
 
@@ -58,4 +55,20 @@
                      row.ItemDescription_Slot_G, row.ItemDescription_Slot_N, row.ItemDescription_Life })
             shown.SetActive(false);
     }
+
+    // The store's rows in ID order: item type, payment type, price and amount; for example,
+    // entry 2 costs 100 Gem and gives 1000.
+    static readonly (StoreItemObj.ItemtType type, StoreItemObj.PaymentType payment, int price, int value)[] StoreRows =
+    {
+        (StoreItemObj.ItemtType.ReStore, StoreItemObj.PaymentType.Link, 0, 0),
+        (StoreItemObj.ItemtType.AddGem, StoreItemObj.PaymentType.Link, 0, 500),
+        (StoreItemObj.ItemtType.AddCrystal, StoreItemObj.PaymentType.Gem, 100, 1000),
+        (StoreItemObj.ItemtType.AddSlot_N, StoreItemObj.PaymentType.Crystal, 0, 1),
+        (StoreItemObj.ItemtType.AddSlot_G, StoreItemObj.PaymentType.Gem, 200, 1),
+        (StoreItemObj.ItemtType.Unlock, StoreItemObj.PaymentType.Link, 0, 1),
+        (StoreItemObj.ItemtType.AddSpeedMaxLv, StoreItemObj.PaymentType.Crystal, 0, 1),
+        (StoreItemObj.ItemtType.UnlockSE, StoreItemObj.PaymentType.Gem, 50, 3),
+        (StoreItemObj.ItemtType.AddLife, StoreItemObj.PaymentType.Crystal, 0, 1),
+        (StoreItemObj.ItemtType.AddLifeG, StoreItemObj.PaymentType.Gem, 0, 1),
+    };
 }
